The automatic switch symbol describes its blade twice, once for the normally closed position and once for the open one. Each description repeats the whole choice of type marks and carries hand-worked numbers for the blade's angle, its midpoint and the point where an actuator stem meets it. Adjusting a blade end point therefore silently detaches the fuse rectangle, emergency stop or push button from the blade. Make every mark that sits on the blade follow from the blade's own end points, with the type choice stated once. The drawn symbols must stay as they are today, in both positions and for every type.

The symbol has one moving part, the blade, and two positions for it. Today RenderNode splits on NormaalGesloten and each side is a complete little renderer: it draws the blade, then walks the same chain of four type checks, then draws the tick, the rotated rectangle, the emergency stop or the push button. Apart from the stop at x = 2, which only the closed side draws, only the coordinates differ between the two sides, and most of those coordinates are consequences of where the blade ends.

The closed side shows the problem best. The blade is drawn between (2.5, 2) and (-2, 0). Its slope then appears again as 4f / 9f inside Math.Atan, its midpoint as a Translate to (0.25, 1), and its y at x = 0 as the literal 0.8888889f, passed to both actuator methods. The comments explain how each number is derived, which helps a reader but ties nothing together. The open side does the same with 0.5, (0, -1) and -1f.

A concrete case shows the cost. Suppose someone steepens the closed blade so that it ends at (2.5, 2.5). The slope becomes 2.5 / 4.5, about 0.556, and the blade crosses x = 0 at about 1.111. Under the present lines the emergency stop stem still starts at 0.8888889, roughly 0.22 units off the blade, and the Zekeringscheider rectangle keeps its old angle and centre. Nothing fails to compile and nothing throws; the symbol is simply wrong for some types and right for others.

So the tip should be the only thing the position decides about the blade's geometry. I choose tipX and tipY from a single closed flag, take the slope as tipY / (tipX - PivotX), and derive the rest. The pivot is the same point in both positions and also the place where the left lead ends, so it earns a named constant that the lead uses as well. Its y needs no name, because the lead runs along y = 0.

With the values of today the derivation lands on the numbers already in place. Closed, the slope is 2 / 4.5, which is 4/9, the same quotient that goes into Math.Atan now. The middle is ((-2 + 2.5) / 2, 2 / 2), which is (0.25, 1). The stem start is 2 times 4/9, or 0.8888889 to float precision. An emergency stop on a closed switch therefore still gets its bar at about -3.11, and a push button gets its bar at about -2.61.

Open, the tip is (2, -2), so the slope is -2 / 4 = -0.5. The arctangent is odd, so Math.Atan(-0.5) gives the same angle as the negated Math.Atan(0.5) used now, about -26.57 degrees. The middle is (0, -1) and the stem starts at -1. The emergency stop bar stays at -5 and the push button bar at -4.5. The denominator is 4.5 or 4, so the division never comes near zero.

Not everything in the two sides is a consequence of the blade, and I do not want to pretend otherwise. The rectangle is 2.4 by 1 when closed and 3 by 1.2 when open. Neither size follows from the blade's length: the closed blade is the longer of the two and carries the shorter rectangle. Those stay as explicit choices per position. Settling on one size would be tidier code and a different drawing, and a different drawing is not what is wanted.

The tick is similar. Closed, it runs from 0.25 short of the tip to one unit further left and half a unit up, from (2.25, 2) to (1.25, 1.5). Open, it starts at the tip's x, lifted by half the outline's line width, and falls half a unit over one unit. I express both relative to the tip, so they travel with it, but I keep two separate calls. Folding them into one expression full of conditionals would hide the line width correction, which applies only to the open position.

I considered a small blade type with properties for its angle, middle and height at a given x. That would be reasonable if several renderers or several methods needed those values. Here they are used within one stretch of RenderNode, so a handful of locals with honest names is shorter and easier to follow. I also considered rotating the context once along the blade and drawing every mark in blade coordinates, but the actuator stems are vertical in node coordinates and would have to undo that rotation.

Stating the type chain once also leaves a single SaveState with its try and finally for the rectangle instead of two. The guarantee stays the same: the translate and rotate are undone even if DrawRectangle throws. The order of the type checks stays default, Zekeringscheider, Noodstop, Drukknop, so whichever mark a type gets today is the one it gets afterwards, and a type outside those four still gets no mark from this chain.

The actuator methods take both a start and an offset. All four calls pass 0f for the offset, so it only makes the arithmetic harder to read. Both methods are private, so I can drop the parameter and let the bar height come straight from start: start - 4 for the emergency stop and start - 3.5 for the push button. Their summaries spell out the old formula and have to change along with it.

The drawing order matters where strokes overlap, so I keep it: the blade first, from tip to pivot, then the stop at x = 2 in the closed position, then the mark. The stop's own coordinates stay literal, since it belongs to the fixed contact rather than the blade. The text block further down also asks whether the switch is normally closed to pick its vertical start. It can use the same flag, which keeps the position test in one place, with 2 and 4 as before.

A test worth having records the calls made on an IDrawingContext and compares them for both positions across the default type, Zekeringscheider, Noodstop and Drukknop, plus one type without a blade mark. Coordinates should be compared with a small tolerance, because 0.8888889 becomes a computed value. The Zekeringscheider cases should pin the translate, the angle and the rectangle size separately, so that a mix-up of the two sizes shows up clearly.

Such a test should also check that the left lead ends exactly where the blade starts, and that the stem's first point satisfies the blade's line equation. Those two relations are what this work is really about. They hold by coincidence of literals now, and afterwards they hold because both ends read the same values.

@@ -1,8 +1,9 @@
 /*
  * Draws the schematic symbol for an AutomatischeSchakelaar node in node-local coordinates around
  * the origin, with leads along y = 0 out to ±Width/2. RenderNode picks the blade by
- * NormaalGesloten, then adds a type mark on the blade: a tick, a rotated rectangle, or an actuator
- * from DrawEmergencyStop or DrawPushButton. Each actuator starts at the blade's y at x = 0. After
+ * NormaalGesloten and works out its slope, then places one type mark from it: a tick, a rotated
+ * rectangle, or an actuator from DrawEmergencyStop or DrawPushButton. Each actuator starts at the
+ * blade's y at x = 0. After
  * that come the selective box, the joined text block with an optional frame around the
  * short-circuit value, and twin arrows for Schemerschakelaar. Last are the address label from
  * NodeLayout and a rotated phase label.
@@ -17,6 +18,9 @@
 [TargetTypeAttribute2(typeof(AutomatischeSchakelaar))]
 internal sealed class AutomaticSwitchRenderer : NodeElement<AutomatischeSchakelaar>
 {
+    // The x of the blade's pivot, where the left lead ends. The pivot lies on the lead, at y = 0.
+    private const float PivotX = -2f;
+
     public AutomaticSwitchRenderer()
     {
     }
@@ -34,7 +38,7 @@
 
         // The left lead stops at the blade pivot, x = -2. The right lead starts at x = 2, or at x
         // = 4 for Draaischakelaar, past the small circle and bar drawn between x 2 and 4.
-        context.DrawLine(line, -node.Width / 2f, 0f, -2f, 0f);
+        context.DrawLine(line, -node.Width / 2f, 0f, PivotX, 0f);
         if (node.Type == AutomatischeSchakelaarType.Draaischakelaar)
         {
             context.DrawEllipse(line, 2f, -1f, 2f, 2f);
@@ -46,82 +50,63 @@
             context.DrawLine(line, node.Width / 2f, 0f, 2f, 0f);
         }
 
-        if (node.NormaalGesloten == JaNee.Ja)
-        {
-            // Closed: the blade runs from the pivot (-2, 0) to (2.5, 2), a slope of 2/4.5 = 4/9.
-            // The stop at x = 2 reaches to y = 2.5 to meet it.
-            context.DrawLine(line, 2.5f, 2f, -2f, 0f);
+        // The blade runs from the pivot (PivotX, 0) to its tip: (2.5, 2) when closed, or (2, -2)
+        // when open, which leaves a gap to the right lead. The type marks below are placed from
+        // the tip and the slope, so they stay on the blade when the tip moves.
+        bool closed = node.NormaalGesloten == JaNee.Ja;
+        float tipX = closed ? 2.5f : 2f;
+        float tipY = closed ? 2f : -2f;
+        float slope = tipY / (tipX - PivotX);
+        context.DrawLine(line, tipX, tipY, PivotX, 0f);
+        if (closed)
+        {
+            // The stop at x = 2 reaches to y = 2.5 to meet the closed blade.
             context.DrawLine(line, 2f, 0f, 2f, 2.5f);
-            if (node.Type == default)
-            {
-                context.DrawLine(outline, 2.25f, 2f, 1.25f, 1.5f);
-            }
-            else if (node.Type == AutomatischeSchakelaarType.Zekeringscheider)
-            {
-                // The state is saved and restored in finally, so the translate and rotate do not
-                // leak into later drawing even if DrawRectangle throws.
-                var state = context.SaveState();
-                try
-                {
-                    // atan(4/9) ≈ 23.96° is the closed blade's slope, and (0.25, 1) is its
-                    // midpoint between (-2, 0) and (2.5, 2), so the 2.4 by 1 rectangle lies
-                    // centred along the blade.
-                    float angle = (float)(Math.Atan(4f / 9f) * 180d / Math.PI);
-                    context.Translate(0.25f, 1f);
-                    context.Rotate(angle);
-                    context.DrawRectangle(line, -1.2f, -0.5f, 2.4f, 1f);
-                }
-                finally
-                {
-                    context.RestoreState(state);
-                }
-            }
-            else if (node.Type == AutomatischeSchakelaarType.Noodstop)
-            {
-                // 0.8888889 is 8/9, the closed blade's y at x = 0: (0 + 2) × 4/9. The actuator's
-                // stem therefore starts on the blade.
-                DrawEmergencyStop(context, 0.8888889f, 0f, color, palette);
-            }
-            else if (node.Type == AutomatischeSchakelaarType.Drukknop)
-            {
-                DrawPushButton(context, 0.8888889f, 0f, color, palette);
-            }
-        }
-        else
-        {
-            // Open: the blade rises from (-2, 0) to (2, -2), a slope of -1/2, leaving a gap to the
-            // right lead.
-            context.DrawLine(line, 2f, -2f, -2f, 0f);
-            if (node.Type == default)
-            {
-                context.DrawLine(outline, 2f, -2f - outline.GetLineWidth() / 2f, 1f, -2f - outline.GetLineWidth() / 2f + 0.5f);
-            }
-            else if (node.Type == AutomatischeSchakelaarType.Zekeringscheider)
-            {
-                var state = context.SaveState();
-                try
-                {
-                    // -atan(0.5) ≈ -26.57° matches the open blade's slope, and (0, -1) is its
-                    // midpoint, so the 3 by 1.2 rectangle is centred on it.
-                    float angle = (float)(-Math.Atan(0.5) * 180d / Math.PI);
-                    context.Translate(0f, -1f);
-                    context.Rotate(angle);
-                    context.DrawRectangle(line, -1.5f, -0.6f, 3f, 1.2f);
-                }
-                finally
-                {
-                    context.RestoreState(state);
-                }
-            }
-            else if (node.Type == AutomatischeSchakelaarType.Noodstop)
-            {
-                // -1 is the open blade's y at x = 0.
-                DrawEmergencyStop(context, -1f, 0f, color, palette);
-            }
-            else if (node.Type == AutomatischeSchakelaarType.Drukknop)
-            {
-                DrawPushButton(context, -1f, 0f, color, palette);
-            }
+        }
+
+        // The blade's y at x = 0, where the stem of an actuator starts.
+        float stemStart = -PivotX * slope;
+        if (node.Type == default)
+        {
+            if (closed)
+            {
+                context.DrawLine(outline, tipX - 0.25f, tipY, tipX - 1.25f, tipY - 0.5f);
+            }
+            else
+            {
+                // Lifted by half the line width, so the stroke's edge touches the tip.
+                context.DrawLine(outline, tipX, tipY - outline.GetLineWidth() / 2f, tipX - 1f, tipY - outline.GetLineWidth() / 2f + 0.5f);
+            }
+        }
+        else if (node.Type == AutomatischeSchakelaarType.Zekeringscheider)
+        {
+            // The size is chosen per position; it does not follow from the blade's length.
+            float length = closed ? 2.4f : 3f;
+            float thickness = closed ? 1f : 1.2f;
+
+            // The state is saved and restored in finally, so the translate and rotate do not leak
+            // into later drawing even if DrawRectangle throws.
+            var state = context.SaveState();
+            try
+            {
+                // Centred on the blade's midpoint and turned along its slope.
+                float angle = (float)(Math.Atan(slope) * 180d / Math.PI);
+                context.Translate((PivotX + tipX) / 2f, tipY / 2f);
+                context.Rotate(angle);
+                context.DrawRectangle(line, -length / 2f, -thickness / 2f, length, thickness);
+            }
+            finally
+            {
+                context.RestoreState(state);
+            }
+        }
+        else if (node.Type == AutomatischeSchakelaarType.Noodstop)
+        {
+            DrawEmergencyStop(context, stemStart, color, palette);
+        }
+        else if (node.Type == AutomatischeSchakelaarType.Drukknop)
+        {
+            DrawPushButton(context, stemStart, color, palette);
         }
 
         if (node.Selectief == JaNee.Ja)
@@ -150,7 +135,7 @@
 
             // The block starts at Height/2 - 2 for a closed blade and Height/2 - 4 for an open
             // one; Height 10 gives y = 3 or 1.
-            float y = node.Height / 2f - (node.NormaalGesloten == JaNee.Ja ? 2 : 4);
+            float y = node.Height / 2f - (closed ? 2 : 4);
             TextSanitizer.AddText(context, text.ToString(), textStyle, textBrush, 0f, y, TextAlignment.TopCenter);
 
             // The test runs on an upper-cased copy of Kortsluitstroom with one resource substring
@@ -213,17 +198,16 @@
     }
 
     /// <summary>
-    /// Draws a thin or dashed stem from start to top = start + offset - 4, with a notch reaching x
+    /// Draws a thin or dashed stem from start to top = start - 4, with a notch reaching x
     /// = -1 at middle = top + 2. It adds a 2.5-wide bar at top, an arc over the bar, and a circle
     /// with a mark at x 1 to 3 near the notch.
     /// </summary>
-    private void DrawEmergencyStop(IDrawingContext context, float start, float offset, Color color, IRenderPalette palette)
+    private void DrawEmergencyStop(IDrawingContext context, float start, Color color, IRenderPalette palette)
     {
         var line = palette.LinePaint(color);
         var thin = palette.ThinPaint(color);
-        float end = start + offset;
-        float top = end - 4f;
-        float middle = end - 2f;
+        float top = start - 4f;
+        float middle = start - 2f;
         context.TryDrawDashedLines(thin, line, new[]
         {
             new Vector2D(0f, start),
@@ -249,14 +233,14 @@
     }
 
     /// <summary>
-    /// Draws a thin stem from start to top = start + offset - 3.5, and a 2.5-wide bar there. The
+    /// Draws a thin stem from start to top = start - 3.5, and a 2.5-wide bar there. The
     /// bar has 0.6-long legs turned back toward the stem.
     /// </summary>
-    private void DrawPushButton(IDrawingContext context, float start, float offset, Color color, IRenderPalette palette)
+    private void DrawPushButton(IDrawingContext context, float start, Color color, IRenderPalette palette)
     {
         var line = palette.LinePaint(color);
         var thin = palette.ThinPaint(color);
-        float top = start + offset - 3.5f;
+        float top = start - 3.5f;
         context.DrawLine(thin, 0f, start, 0f, top);
         context.DrawLine(line, -1.25f, top, 1.25f, top);
         context.DrawLine(line, -1.25f, top, -1.25f, top + 0.6f);
